When the camera is tilted so far that part of the screen shows sky, the game's view of the map goes wrong: a screen corner above the horizon yields a ground point behind the camera, and one just below it yields a point absurdly far away. Every screen position should give a ground point ahead of the camera, no farther than the camera draws, so visible-area results stay usable. Ordinary views must not change.

ScreenToWorld casts a ray from the camera against the plane y = 0 and returns ray.GetPoint(enter) whatever Raycast reports. Raycast returns false in two cases: for a ray parallel to the plane it sets enter to zero, and for a ray pointing away from the plane it sets enter to a negative distance. The result is ignored, so the first case returns the ray's own origin, which is not on the ground, and the second returns a point behind the camera.

Take a ray starting at (0, 10, 0) with direction (0, 0.6, 0.8), as an upper screen corner might give with a level camera. Today enter is about -16.67 and the result is about (0, 0, -13.33), behind the viewer. That matters because the four screen corners are stored as the view: the minimap draws its outline between them, and rendering, map objects and units ask for the visible area, which probably rests on the same conversion. A flipped corner would turn the outline inside out and leave out the ground that is really on screen.

Handling only the false result would leave a jump at the horizon. From the same origin, a ray falling 0.01 per unit forward meets the ground at z = 1000, however short the camera's range is, and flatter rays go farther still. So I want one limit for both situations: the distance at which the ray reaches the far clip plane. A hit within it is returned as before; otherwise the point on the far plane is dropped straight down to y = 0. The two branches agree where the hit lies exactly on the far plane, so a corner moves smoothly as the camera tilts. Returning a flag or a nullable point would force every caller to invent its own fallback, and a fixed maximum distance would ignore the camera's settings.

ScreenPointToRay starts its ray on the near plane, so the limit is the far minus near distance divided by the dot product of ray direction and camera forward. That product is positive for any ray the camera produces, and it is 1 for an orthographic camera. With 100 units between the planes and forward (0, 0, 1), the upward ray has a limit of 125 and now gives (0, 0, 100); the shallow one also ends at about z = 100. A ray with direction (0, -0.6, 0.8) still gives about (0, 0, 13.33).

Callers notice a difference only where the ray misses the ground or meets it beyond the far plane, where no ground is drawn anyway. Camera dragging also uses ScreenToWorld, so a mouse position in the sky now yields a point ahead. A camera looking steeply upward gets a rough footprint, since dropping the far point shortens its reach. Tests should pin an upward ray, a level ray, a hit beyond the far plane and an ordinary hit. The comments that promise the ground point under a position need to state the limit too.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Stores the ground points under the four screen corners and tells the listeners.
+        /// Stores the ground points under the four screen corners and tells the listeners. Corners
+        /// that show no ground are limited to the camera's far clip plane, see ScreenToWorld.
         /// </summary>
         protected virtual void UpdateVisibleArea()
         {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// The ground point under a viewport position (0..1 on both axes, origin bottom left).
+        /// The ground point under a viewport position (0..1 on both axes, origin bottom left),
+        /// no farther away than the camera's far clip plane.
         /// </summary>
         public Vector3 ViewToWorld(Vector3 viewportPosition)
         {
@@ -76,15 +78,31 @@
         }
 
         /// <summary>
-        /// The ground point under a screen position in pixels.
+        /// The ground point under a screen position in pixels. Where the camera sees no ground (at
+        /// or above the horizon, or beyond the far clip plane) it is the point on the far clip
+        /// plane, dropped straight down to the ground.
         /// </summary>
         protected Vector3 ScreenToWorld(Vector3 mouse)
         {
-            Ray ray = ViewCamera.ScreenPointToRay(mouse);
+            Camera cam = ViewCamera;
+            Ray ray = cam.ScreenPointToRay(mouse);
             Plane ground = new Plane(Vector3.up, Vector3.zero);
+            float limit = DistanceToFarPlane(cam, ray);
             float enter;
-            ground.Raycast(ray, out enter);
-            return ray.GetPoint(enter);
+            if (ground.Raycast(ray, out enter) && enter <= limit)
+                return ray.GetPoint(enter);
+
+            Vector3 farPoint = ray.GetPoint(limit);
+            return new Vector3(farPoint.x, 0, farPoint.z);
+        }
+
+        /// <summary>
+        /// The length of a camera ray from its start on the near clip plane to the far clip plane.
+        /// </summary>
+        private static float DistanceToFarPlane(Camera cam, Ray ray)
+        {
+            float depth = cam.farClipPlane - cam.nearClipPlane;
+            return depth / Vector3.Dot(ray.direction, cam.transform.forward);
         }
     }
 }
